Refreshing a card from new server data overwrites its level and battle parameters, and nothing remembers what they were. A screen that wants to show "attack +30, defence -5" after an equipment swap has to save every value itself beforehand. After a refresh, the card should be able to tell how its level and each parameter moved, with drops as negative numbers, and whether anything rose or fell. A newly built card, or one refreshed with another card's data, should report no comparison. The same comparison should be available between a card and an earlier copy of it.

Update is the single path by which a card takes in data. Initialize calls it when the card is built, and callers can call it again later to refresh the same object. The equipment tab does this with card.Update(result). Every pass writes straight into the public fields, so when Update returns, the earlier level is gone, and so are the earlier battle parameters.

That matters because the refresh is exactly the moment when the difference is interesting. If a card has attack 120 and defence 80 and the new data says 150 and 75, the object ends up holding 150 and 75 and nothing else. A view that wants to show +30 and -5 has to copy both numbers before the call, and do the same for every other parameter it cares about. The card is the only place that sees both states, so it should do the subtraction.

There is already a cheap way to hold the old state. Clone returns a MemberwiseClone, and every value I want to compare is a plain long, so a shallow copy is enough. Taking that copy before ParamFactory is even created means no field can have been overwritten yet. The alternative is a second set of "previous" fields, one per parameter, which would clutter the model and would have to be kept in step by hand.

I keep only the differences after the refresh, not the old card. Holding on to the copy would also hold its JSON objects, and since the copy carries its own record of the refresh before it, copies would chain together. A small object made of longs avoids both problems. Its values are set once in the constructor, with private setters, so a clone can share it with its source safely. The comment on Clone has to mention this, because the copy now carries one more thing across.

The sign convention is later minus earlier. With the numbers above, lastChange.attack is 30 and lastChange.defence is -5, and a level that stays at 10 gives 0. On that result hasGain and hasLoss are both true, which is right for an equipment swap that trades one parameter for another. A single "changed" flag would hide that mix, so I keep the two directions separate and define hasChange as either of them.

A newly built card needs care. Construction also goes through Update, and at that point all fields are zero, so a plain comparison would say a level 10 card has just gained ten levels. The check on cardSeqId catches this when the data carries a nonzero id, but data without card_seq_id falls back to 0L and would match the initial zero. Initialize therefore clears lastChange after its call to Update, whatever the id was.

The cardSeqId check has its own purpose too. Nothing prevents a caller from passing another card's data to Update, and subtracting one card's attack from another's produces a number that means nothing. If the ids differ, lastChange stays null. Null then has one meaning for a reader: there is no earlier state of this card to compare with. A refresh that changes nothing gives a real object whose hasChange is false, and a caller can tell the two apart.

Incomplete data deserves a thought. Update gives Get a fallback of 0L for level, so a refresh without that key sets level to 0 today. If the id is present and the level was 10, the recorded difference is -10. I think that is honest, because it describes what actually happened to the field. If card_seq_id is the missing key, cardSeqId becomes 0 and no comparison is recorded, unless it was already 0. Guessing which zeros are real would mean changing how the fields are filled, and that is outside this need.

I also clear lastChange at the start of Update, before anything is read. Some of the reading casts values out of the JSON, so a malformed response could throw partway. Without the early reset, the card would still show the result of the previous refresh and a view could present it as current. The method already handles m_disable_parts this way, resetting it first and filling it only if there is something to fill.

Recording only the latest refresh is deliberate. If a card goes from attack 120 to 150 and then to 160, lastChange.attack reads 10 after the second call. A screen that wants the total of 40 needs its own starting point, and Clone already gives it one. So the comparison is also a public method, GetStatusChangeFrom, which takes the earlier state. The class-up tab already keeps a clone as its next card, so comparing two Card objects suits a preview as well as a refresh.

That method does not check ids. There the caller picks both sides explicitly, and comparing two candidate cards is a reasonable thing to ask for. In Update the caller never chose the earlier side, so that is where the check belongs. Keeping the rule there also leaves the subtraction in one place, shared by both uses.

I nest the result type inside Card. Its list of parameters mirrors the card's own, and nesting keeps a general name like StatusChange from meeting another type in the namespace. Unit derives from Card and picks up the new members, which should be harmless, though it is worth checking that Unit does not already declare something with the same name. All existing fields keep their names, types and values, so a line such as agiUI.Initialize(card.agi) gets what it gets now.

The cost is one shallow copy per Update, including the one made during construction, plus one small object when the ids match. Skipping the copy while building would mean splitting Update or passing it a flag, and the shared path is simpler to trust. A screen that builds many cards makes many short-lived copies, but each is a flat memory copy made alongside JSON reading that probably costs a good deal more.

A test should build a card and assert that lastChange is null, once with a card_seq_id and once without, since the second case is the one the id check alone would miss. It should then refresh with attack 150 and defence 75 over 120 and 80 and assert 30, -5, and both direction flags true. Refreshing again with identical data should give a non-null result with hasChange false, and data with a different card_seq_id should give null. Finally, a clone taken before two refreshes should yield the total through GetStatusChangeFrom while lastChange holds only the second step.

@@ -2,7 +2,8 @@
  * Models one card, filling its many fields from a JSON dictionary through ModelHelper.ParamFactory
  * with a fallback for each field, and deriving equipment slots, image ids and skill data from the
  * equipments list. Update can be called again on an existing card to refresh it, which also clears
- * the cached policy names. Computed properties report growth state and whether the card may be
+ * the cached policy names and records in lastChange how level and battle parameters moved.
+ * Computed properties report growth state and whether the card may be
  * released. Policy names are looked up lazily in the MasterService master data obtained from the
  * Container.
  */
@@ -87,6 +88,13 @@
 		public long         cardPrice;
 		public string       synthesisMessage;
 		public bool         material;
+
+		/// <summary>
+		/// How the latest Update moved level and battle parameters. Null when there is no earlier
+		/// state of this card to compare with: right after construction, or when the data passed
+		/// to Update belonged to another card.
+		/// </summary>
+		public StatusChange lastChange { get; private set; }
 		
 		public Card(JsonDictionary raw) : base(raw) {
 		}
@@ -126,9 +134,16 @@
 		/// </summary>
 		protected override void Initialize(JsonDictionary raw) {
 			Update( raw );
+			// The first fill starts from zeroed fields, so its differences are not a real change.
+			lastChange = null;
 		}
 
         public void Update( JsonDictionary raw ) {
+			// Copy the current state before any field is overwritten. lastChange is reset first so
+			// that a failed refresh does not leave the previous result behind.
+			Card before = Clone();
+			lastChange = null;
+
 			// Each Get is given the key and a fallback whose type matches the field, such as 0L
 			// for long fields, false for flags and string.Empty for strings.
 			var converter = new ModelHelper.ParamFactory( raw );
@@ -247,6 +262,12 @@
 			if ( raw.ContainsKey( "disable_parts" ) && raw[ "disable_parts" ] != null ) {
 				m_disable_parts =  (JsonCollection)raw[ "disable_parts" ];
 			}
+
+			// Only two states of the same card are comparable; when the data names another card,
+			// lastChange stays null.
+			if ( before.cardSeqId == cardSeqId ) {
+				lastChange = GetStatusChangeFrom( before );
+			}
 		}
 		
 		public string GetEquipmentImageUri( string type, string size = "small" ) {
@@ -361,6 +382,14 @@
 		}
 
 		/// <summary>
+		/// Compares this card with an earlier state, such as a Clone taken before several
+		/// refreshes. The ids are not checked, so the caller decides what is worth comparing.
+		/// </summary>
+		public StatusChange GetStatusChangeFrom( Card before ) {
+			return new StatusChange( before, this );
+		}
+
+		/// <summary>
 		/// The card can be released only when it is outside any deck (negative deckIndex), is not
 		/// the main card, is not assigned, including by event assignment, and is not locked.
 		/// </summary>
@@ -373,7 +402,8 @@
         /// <summary>
         /// MemberwiseClone is shallow: the copy shares the JSON objects for extensions, equipments,
         /// equipment slots, cardAbility and disabled parts with the original, and also keeps its
-        /// cached policy names.
+        /// cached policy names and lastChange, which is safe to share because its values are never
+        /// modified.
         /// </summary>
         public Card Clone() {
             return (Card)base.MemberwiseClone();
@@ -412,5 +442,82 @@
                 return m_BossPolicyName;
             }
         }
+
+		/// <summary>
+		/// Signed differences between two states of a card, each the later value minus the earlier
+		/// one, so that a drop is negative. The values are fixed once constructed.
+		/// </summary>
+		public class StatusChange {
+			public long level    { get; private set; }
+			public long str      { get; private set; }
+			public long inte     { get; private set; }
+			public long vit      { get; private set; }
+			public long dex      { get; private set; }
+			public long agi      { get; private set; }
+			public long pie      { get; private set; }
+			public long luk      { get; private set; }
+			public long attack   { get; private set; }
+			public long defence  { get; private set; }
+			public long mattack  { get; private set; }
+			public long mdefence { get; private set; }
+			public long evasion  { get; private set; }
+			public long critical { get; private set; }
+			public long maxHp    { get; private set; }
+
+			public StatusChange( Card before, Card after ) {
+				level    = after.level    - before.level;
+				str      = after.str      - before.str;
+				inte     = after.inte     - before.inte;
+				vit      = after.vit      - before.vit;
+				dex      = after.dex      - before.dex;
+				agi      = after.agi      - before.agi;
+				pie      = after.pie      - before.pie;
+				luk      = after.luk      - before.luk;
+				attack   = after.attack   - before.attack;
+				defence  = after.defence  - before.defence;
+				mattack  = after.mattack  - before.mattack;
+				mdefence = after.mdefence - before.mdefence;
+				evasion  = after.evasion  - before.evasion;
+				critical = after.critical - before.critical;
+				maxHp    = after.maxHp    - before.maxHp;
+			}
+
+			/// <summary>
+			/// True when at least one value rose, even if others fell.
+			/// </summary>
+			public bool hasGain {
+				get {
+					return level > 0
+						|| str > 0 || inte > 0 || vit > 0 || dex > 0
+						|| agi > 0 || pie > 0 || luk > 0
+						|| attack > 0 || defence > 0
+						|| mattack > 0 || mdefence > 0
+						|| evasion > 0 || critical > 0 || maxHp > 0;
+				}
+			}
+
+			/// <summary>
+			/// True when at least one value fell, even if others rose.
+			/// </summary>
+			public bool hasLoss {
+				get {
+					return level < 0
+						|| str < 0 || inte < 0 || vit < 0 || dex < 0
+						|| agi < 0 || pie < 0 || luk < 0
+						|| attack < 0 || defence < 0
+						|| mattack < 0 || mdefence < 0
+						|| evasion < 0 || critical < 0 || maxHp < 0;
+				}
+			}
+
+			/// <summary>
+			/// False when both states have the same level and battle parameters.
+			/// </summary>
+			public bool hasChange {
+				get {
+					return this.hasGain || this.hasLoss;
+				}
+			}
+		}
 	}
 }
